The conditions in the rope tutorial's per-frame update are harder to read than the rules they express. Flags and check results are compared with true and false literals, often with the literal first. The jump prompt's single rule, "not yet captured and inside the 1816 to 1832 band", is spread over three nested blocks, and the NPC warp-back has the same problem on a smaller scale. Please make these conditions read directly as what they test. Behaviour must stay exactly as it is: the same prompts, focus, input locking and warping, with the checks made in the same order.

The update logic is a set of small rules guarded by flags, and nearly every guard is written as a comparison with a literal: false == triggerFocus, true == Common.CheckTerrain(2), false == Common.CheckPlace(npcAgent, place). The reader has to evaluate the comparison before reaching the thing being tested, and a negative test differs from a positive one only by the word at the front. In a method that is mostly conditions, that slows down every reading.

The nesting costs more. On terrain 2 the jump prompt depends on three facts: triggerFocus is not set, CheckPositionX(1816) holds, and CheckPositionX(1832) does not. Each has its own if and its own braces, so the work that matters sits four levels deep in the method body and the band has to be pieced together from two separate lines. None of those inner ifs has an else, so the nesting carries no extra meaning; it is just an "and" written vertically. The warp-back is the same shape with two levels: triggerRopeEffectEnd, then CheckPlace.

I will test flags and results directly, with ! for the negative cases, and join the nested guards with && where no else hangs off them. C# evaluates && left to right and stops at the first false operand, so the order and number of calls match the nested form as long as I keep the operands in their present order. CheckPlace is still asked only once triggerRopeEffectEnd is true, and CheckPositionX(1832) only after CheckPositionX(1816) has returned true.

Take terrain 2 with triggerFocus false, 1816 giving true and 1832 giving false. Today all three ifs pass, the flag is set, the jump button is captured and input is locked. The joined condition is true && true && true, so the same body runs. If 1832 also gives true, the present code stops at the innermost if; the new condition ends in a false operand and the body is skipped. With triggerFocus already true, neither form calls CheckPositionX at all.

The trap is folding too far. It is tempting to pull the band into the else if for terrain 2 as well, but that line belongs to a chain whose final else releases the focus and unlocks input. If the band or the flag joined that test, standing on terrain 2 with the prompt already captured would fall into the else, clear triggerFocus and release the player, and the prompt could then be captured again on a later update. So terrain 2 stays a test of its own and only the conditions inside it are joined. Terrain 3 needs the same care: its else handles leaving the terrain, so CheckTerrain(3) and triggerVertical must stay separate.

I considered moving the band into a helper, or returning early from the terrain 2 branch. A helper adds a name for something used only here, and the comment above the test already explains the band. An early return would be wrong, because terrain 3 is deliberately tested apart from the chain and has to be reached afterwards. Joining the guards in place is the smallest form that reads as the rule does. The comments about the band and about UnlockInput remain true and keep their places beside the code they describe.

Dropping the literals relies on the Common checks returning plain bool. A nullable result would compile in a comparison with true but not as a bare condition. They are almost certainly bool, and the compiler would settle it at once, so there is no risk of a silent change. The trigger flags are tested the same way and need nothing else altered.

Since nothing should change for the player, a test should pin the truth table rather than anything new: capture happens once for an unset flag with true at 1816 and false at 1832, and for no other combination; staying on terrain 2 after capture neither releases focus nor unlocks input; and the update warps the NPC only when the rope sequence has ended and CheckPlace reports false. Recording the order of the check calls would also guard the short-circuiting.

@@ -98,18 +98,15 @@
         Agent npcAgent = Common.GetAgent(dummy);
         if (null != npcAgent)
         {
-            if (false == triggerRopeEffectBegin)
+            if (!triggerRopeEffectBegin)
             {
                 triggerRopeEffectBegin = true;
                 Common.StartCoroutine(RopeEffect());
             }
             // Once RopeEffect has finished, the NPC is warped back whenever CheckPlace reports it
             // away from the place.
-            if (true == triggerRopeEffectEnd)
-            {
-                if (false == Common.CheckPlace(npcAgent, place))
-                { Common.WarpAgent(npcAgent.LogicAgent, place); }
-            }
+            if (triggerRopeEffectEnd && !Common.CheckPlace(npcAgent, place))
+            { Common.WarpAgent(npcAgent.LogicAgent, place); }
         }
         Common.HideAllWarp();
         Common.UpdateArrowVisible(true);
@@ -120,40 +117,34 @@
         MainInterface mainInterface = scene.MainInterface.Control;
         // After QA_Tutorial has been sent, every later update returns here. The terrain 1 test
         // below also returns, so neither the jump focus nor the vertical arrow changes again.
-        if (true == triggerTerrain) { return; }
-        if (true == Common.CheckTerrain(1))
+        if (triggerTerrain) { return; }
+        if (Common.CheckTerrain(1))
         {
             triggerTerrain = true;
             Common.QA_Tutorial(task, 0);
             return;
         }
-        else if (true == Common.CheckTerrain(2))
-        {
-            if (false == triggerFocus)
-            {
-                // Focus is captured only where CheckPositionX is true for 1816 but false for 1832.
-                // Outside that band on terrain 2, nothing changes.
-                if (true == Common.CheckPositionX(1816))
-                {
-                    if (false == Common.CheckPositionX(1832))
-                    {
-                        triggerFocus = true;
-                        Common.CaptureFocus2(mainInterface.ControlContainer.JumpButton, false, false);
-                        Common.SetStand();
-                        // The only UnlockInput in this state is in the branch below, which runs
-                        // when neither terrain 1 nor terrain 2 holds.
-                        Common.LockInput();
-                        Common.ClearPressed();
-                        Common.NotifySimpleText("UITutorialUI_MoveToRopeJump");
-                    }
-                }
+        else if (Common.CheckTerrain(2))
+        {
+            // Focus is captured only where CheckPositionX is true for 1816 but false for 1832.
+            // Outside that band on terrain 2, nothing changes.
+            if (!triggerFocus && Common.CheckPositionX(1816) && !Common.CheckPositionX(1832))
+            {
+                triggerFocus = true;
+                Common.CaptureFocus2(mainInterface.ControlContainer.JumpButton, false, false);
+                Common.SetStand();
+                // The only UnlockInput in this state is in the branch below, which runs
+                // when neither terrain 1 nor terrain 2 holds.
+                Common.LockInput();
+                Common.ClearPressed();
+                Common.NotifySimpleText("UITutorialUI_MoveToRopeJump");
             }
         }
         else
         {
             // Resetting triggerFocus lets the jump focus be captured again on a later return to
             // terrain 2.
-            if (true == triggerFocus)
+            if (triggerFocus)
             {
                 triggerFocus = false;
                 Common.ReleaseAllFocus2(false);
@@ -162,9 +153,9 @@
         }
         // This is tested apart from the terrain 1 and 2 branch, so it can run on the same frame as
         // the release above.
-        if (true == Common.CheckTerrain(3))
-        {
-            if (false == triggerVertical)
+        if (Common.CheckTerrain(3))
+        {
+            if (!triggerVertical)
             {
                 triggerVertical = true;
                 verticalArrow = Common.CreateArrow(1695, 462, 0);
@@ -176,7 +167,7 @@
         {
             // Leaving terrain 3 deletes only the vertical arrow and restores the rope hint.
             // Resetting triggerVertical lets re-entry show them again.
-            if (true == triggerVertical)
+            if (triggerVertical)
             {
                 triggerVertical = false;
                 Common.DeleteArrow(verticalArrow);
